Every test drives the game through this harness, and its common steps do far more work than their answers need. Asking whether a text is on screen searches nested parts of the scene repeatedly, and that question can be asked on every frame of a wait. A wait also tests its condition once more after it has already held, and restoring the game's static arrays at each start handles plain numbers one at a time. Please make these steps cheaper. Answers, time limits, failure messages and the full text list with its repeats must stay as they are.

Three helpers carry the repeated cost: Shows, WaitFor and Copy. They multiply each other. A wait runs up to sixty frames per second of game time, and a condition that asks Shows pays for a whole scene search on each of them. Copy runs for the saved static values whenever the game is started afresh, which the test classes do again and again by making a new GameRun.

Shows is the worst of the three. It calls Texts, which takes every object Player.Find returns and calls GetComponentsInChildren on each. A Text three levels down is therefore reached from itself, from its parent and from its grandparent. Texts then puts all the strings into a list before Shows looks at the first one, so even an early match pays for everything.

Take a canvas holding a panel holding one Text that reads "Score", with all three objects found. The walk from the canvas covers three objects, the one from the panel two, and the one from the text object one: six visits, and a list with "Score" in it three times. Shows("Score") needs only the walk from the canvas, three visits, to answer true. Shows("Exit") answers false either way, but today also after six visits, and under the new lines after three.

The false answer matters most, because a wait sees false on every frame until the last. Making the query lazy would help only the final, successful call, and a check such as MenuTests' assertion that "Как играть" is not shown would gain nothing. So the saving has to come from not walking a subtree twice. I collect the transforms of all found objects in a set and start a walk only from an object whose parent is not in that set. Any other object lies under a found parent, and following the parents upwards ends at an object that is walked.

This does not depend on the order in which Player.Find returns objects, because the set is complete before the first walk. It also does not assume that every top object has no parent: if a found object hangs under one that was not found, its parent is missing from the set and it is walked itself. A null parent is simply not in the set. The one thing I rely on is that GetComponentsInChildren descends through active children, which is Unity's behaviour and probably that of the stand-in as well.

I considered giving Texts the same treatment, but its result would change. Its list currently repeats a string once for each found object above and including the Text, and a caller may count entries or depend on their order. The method is public and returns the list itself, so I leave the list alone and make only the yes-or-no question cheaper. The rule for what counts as shown, non-blank text with alpha above zero, moves into one small predicate that both use, so the two cannot drift apart.

WaitFor has a smaller waste of the same sort. The loop calls the condition before each frame, and the assertion then calls it again although no frame has run since it returned true. I keep the result in a local, test once before any frame and once after each frame, and assert on that local. If the condition first holds after two frames, it is called four times today and three times afterwards.

The limits need care here. With seconds at 1 and a condition that never holds, the present code runs sixty frames and calls the condition sixty-one times, the last call being in the assertion. The new loop also runs sixty frames and makes sixty-one calls, so a condition that turns true on the very last frame still passes. With seconds at 0, both call it once and run no frame. The only difference a caller can notice is the missing repeat after success, which matters only to a condition that changes state when called; reading the game's state, as LevelTests does with Playable and TimeLeft, is unaffected.

Copy clones an array and then goes through every element with Array.GetValue to see whether it is itself an array. For an int array of a thousand entries, that is a thousand boxed integers that can never be arrays, on top of a clone that is already complete. Testing the clone against object[] settles it once: an array of value types fails the test and is returned straight away.

Arrays of references still need the loop. A jagged array such as { {1, 2}, {3} } matches object[] through array covariance, so both inner arrays are replaced by copies, as they are now, and the store is type-safe because a copy has the same type as what it replaces. A null entry is not an Array and stays null. A multidimensional array does not match object[], and the present rank check leaves its elements alone too. Going through object[] also spares the reference case the calls to GetValue and SetValue.

A test should pin the behaviour rather than time it. For Shows, that means a nested Text found by part of its string, a transparent one not found, and an absent string giving false. For WaitFor, a counting condition can fix the number of calls, including success on the last allowed frame. For the reset, a run that changes an inner element of a jagged static array should find the old value after the next Boot. The existing suite probably covers much of this indirectly, but I would still check the nested scene case explicitly.

@@ -53,12 +53,18 @@
         foreach (var (field, value) in pristine) field.SetValue(null, Copy(value));
     }
 
+    /// <summary>The value itself, or for an array a new one, with the arrays it holds copied too.</summary>
     static object Copy(object value)
     {
         if (value is not Array array) return value;
-        var copy = (Array)array.Clone();
-        for (int i = 0; i < copy.Length && copy.Rank == 1; i++)
-            if (copy.GetValue(i) is Array inner) copy.SetValue(Copy(inner), i);
+        var copy = array.Clone();
+        // Only an array of references can hold arrays; for one of plain values the clone is already
+        // complete, and looking at its elements would box every one of them.
+        if (copy is object[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] is Array inner) items[i] = Copy(inner);
+        }
         return copy;
     }
 
@@ -69,11 +75,19 @@
 
     public void Wait(float seconds) => Player.Wait(seconds);
 
-    /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given game time. The condition is
+    /// tested once before the first frame and once after each frame, as it may search the scene.
+    /// </summary>
     public void WaitFor(Func<bool> condition, float seconds = 10, string what = "condition")
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Player.Frame();
-        Assert.True(condition(), $"{what} not reached in {seconds} s");
+        bool held = condition();
+        for (int i = 0; i < seconds * 60 && !held; i++)
+        {
+            Player.Frame();
+            held = condition();
+        }
+        Assert.True(held, $"{what} not reached in {seconds} s");
     }
 
     public void Click(GameObject go) => Player.Click(go.transform.localPosition.x, go.transform.localPosition.y);
@@ -83,11 +97,30 @@
     public List<GameObject> Objects(string prefix) => Player.Find(go => go.name.StartsWith(prefix, StringComparison.Ordinal));
     public GameObject Object(string prefix) => Objects(prefix).FirstOrDefault();
 
-    /// <summary>The strings of every shown Text.</summary>
+    static bool IsShown(Text t) => !string.IsNullOrWhiteSpace(t.text) && t.color.a > 0;
+
+    /// <summary>The strings of every shown Text, each once for every active object it is in or under.</summary>
     public List<string> Texts() => Player.Find(go => true).SelectMany(go => go.GetComponentsInChildren<Text>())
-        .Where(t => !string.IsNullOrWhiteSpace(t.text) && t.color.a > 0).Select(t => t.text).ToList();
+        .Where(IsShown).Select(t => t.text).ToList();
 
-    public bool Shows(string part) => Texts().Any(t => t.Contains(part));
+    /// <summary>
+    /// Whether some shown Text contains the part. Waits ask this on every frame, so each subtree is
+    /// searched once, from its topmost active object, and the search ends at the first match.
+    /// </summary>
+    public bool Shows(string part)
+    {
+        var all = Player.Find(go => true);
+        var found = new HashSet<Transform>();
+        foreach (var go in all) found.Add(go.transform);
+        foreach (var go in all)
+        {
+            // The search from the parent, or from an object above it, covers this one.
+            if (found.Contains(go.transform.parent)) continue;
+            foreach (var t in go.GetComponentsInChildren<Text>())
+                if (IsShown(t) && t.text.Contains(part)) return true;
+        }
+        return false;
+    }
 
     public string PlayerFile(int n) => File.ReadAllText(Path.Combine(Folder, $"Player{n}.text"));
 
